On a question long enough to need scrolling, the board can highlight a word the player cannot see. Once the words are laid out, the view always goes to the bottom-left, even when the highlighted word is higher up, and moving the highlight on after a smash never moves the view. While highlighting is on, the highlighted word should be in view when the question appears, and the board should scroll smoothly to the next one when it is out of sight. If the word is already fully visible, the view should stay put. Questions without highlighting should behave as today.

The highlight and the scroll position are two independent things today. `SetColorCurrentQuestion` colours the segment and the scroll item at the index it is given, and it has no effect on the `ScrollRect`. After a smash is accepted, `OnMoleSmashQuestion` calls it with `i + 1` and breaks out of the loop. If that next item sits on a line outside the viewport, the player gets a yellow word in a place that is not on screen.

The opening position has the same gap. The end of `OnAddText` stops any running scroll and sets `normalizedPosition` to `Vector2.zero`, which is the bottom-left. The first highlighted word probably belongs to the top line, since the lines are filled in order. As soon as the content is taller than the viewport, the question opens with its active word hidden.

Numbers make this concrete. Take three lines of 130 with no spacing, so the content is 390 high, in a viewport of 260. At vertical position 0 the view covers heights 0 to 260 measured from the content's bottom, and the top line occupies 260 to 390. Under the present lines a word on that top line is entirely out of view when the layout finishes. With the new lines the word's top is 130 above the view's top, the scrollable distance is 390 minus 260, also 130, and the position becomes 0 + 130 / 130 = 1, which shows the line in full.

The class already has `ScrollToTarget`, and starting it after each smash is the obvious shortcut. I don't want its destination, though. It takes a point of the target as a fraction of the whole content height and uses that fraction as the scroll position. If that point is the word's top edge, as it probably is, a word on the bottom line of my example gives 130 / 390, about 0.33. The view then runs from roughly 43 to 303, and the lower third of the word is cut off. It would also move the view when the word was already visible.

So I compute the smallest move that brings the item fully into view. `GetVerticalPositionToShow` expresses the viewport and the item in the content's local space, compares their tops and bottoms, and divides the needed offset by the part of the content that does not fit in the viewport. Going through `InverseTransformPoint` keeps it independent of the canvas camera. From position 1 in the example, a word on the bottom line has its bottom 130 below the view's bottom, so the result is 0. A word on the middle line, 130 to 260, is inside the view of 130 to 390, so the position stays at 1.

The half-second animation is still what I want, so I keep it in one place. The loop moves into `ScrollToVerticalPosition`, which takes only the vertical destination, and `ScrollToTarget` returns that enumerator with the same destination it computes today. It stays public with the same signature. One subtle difference is that its calculation now happens when the method is called instead of on the enumerator's first step. For the usual pattern of passing the call straight to `StartCoroutine`, those are the same moment.

I need to remember which index is highlighted instead of only passing it along. `OnAddText` waits at least one frame for layout, and a smash can arrive during that wait. If the end of `OnAddText` simply showed item 0, it would undo the progress the player had just made. `SetColorCurrentQuestion` therefore records the index, `Clear` puts it back to 0, and the end of the layout shows whichever item is current by then. A scroll started by such an early smash measures unfinished geometry, but it is stopped before the final placement, so it does no lasting harm.

The opening placement snaps while later moves animate. The existing code already jumps to the bottom-left at that point, and an extra half-second glide on every new question would delay reading the first word. I keep the assignment to `Vector2.zero` as the base, because questions without highlighting must still end there, and because it fixes the horizontal position at 0 before the vertical one is adjusted.

Several cases should do nothing. With highlighting off, `ShowCurrentQuestion` returns at once, so those questions keep their bottom-left start. When the last item is smashed the index is past the end of the item list, and the same early return covers it. It also covers a sentence with more segments than items. When all the content fits in the viewport the current position is returned, which avoids dividing by zero or a negative height. An item taller than the viewport gets its top aligned when that top is above the view, since its top is checked first.

Consecutive smashes need care because two scroll coroutines must not write to the `ScrollRect` together. `ShowCurrentQuestion` stops the running one, measures from wherever the view is at that moment and starts a new one only if a move is needed. Skipping the zero-length move matters, because it would otherwise pin the view for half a second. The stop sequence already exists in both `Clear` and `OnAddText`, so a third use justifies putting it in `StopScroll`.

The scroll follows the highlight's own rule, moving to the item after the one that accepted the smash. If an item can accept several hits before it is finished, the highlight already advances on the first of them, and the view goes with it. I leave that rule alone, since changing when the highlight moves is a separate decision. The class name, which the program uses to register the scene type, stays the same too.

A play-mode test should use the 390 by 260 layout. With highlighting on it should expect position 1 after layout, no movement when the next item is on the middle line, and position 0 about half a second after the highlight reaches the bottom line. With highlighting off it should expect 0 after layout and no movement after a smash. A further case should smash the first item before layout finishes and check that the second item is the one in view.

@@ -5,7 +5,8 @@
  * frame by frame. Smash events are passed to the items in order, and the first item that accepts
  * one may move the yellow highlight to the next segment. Korean segment i and scroll item i are
  * treated as the same part of the question. Entering MoleSceneStateEnter or showing a new question
- * resets everything through Clear.
+ * resets everything through Clear. While highlighting is on, the board scrolls just far enough to
+ * keep the highlighted item in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         //최초 한 번만 채색을 보장하고 그 이후엔 그렇지 않게 만들어주기 위해 사용하는 변수이다.
         private bool _isSetColorCurrentQuestion;
 
+        //현재 강조된 문항의 순번이다. 배치가 끝난 뒤 해당 문항을 화면에 보여주기 위해 기억해둔다.
+        private int _currentQuestionIndex;
+
         private void Awake()
         {
             _textScrollItemList = new List<MoleQuestionBoardTextScrollItem>();
@@ -79,16 +83,13 @@
         {
             // Stopping any running scroll first keeps it from writing to the ScrollRect while the
             // board is rebuilt.
-            if (_scrollCoroutine != null)
-            {
-                StopCoroutine(_scrollCoroutine);
-                _scrollCoroutine = null;
-            }
+            StopScroll();
 
             _korea.Clear();
 
             _originalText.text = "";
             _isSetColorCurrentQuestion = false;
+            _currentQuestionIndex = 0;
 
             if (_textScrollItemList != null)
             {
@@ -116,6 +117,8 @@
             // <color=yellow>B</color> / C". An index past the end highlights nothing and resets
             // every item to its normal color.
             StringBuilder builder = new StringBuilder();
+
+            _currentQuestionIndex = currentQuestionIndex;
 
             for (int i = 0; i < _korea.Count; ++i)
             {
@@ -208,16 +211,13 @@
                 yield return null;
             }
 
-            // The board always ends scrolled to the bottom-left. A running ScrollToTarget is
-            // stopped first so it cannot move the view back.
-            if (_scrollCoroutine != null)
-            {
-                StopCoroutine(_scrollCoroutine);
-                _scrollCoroutine = null;
-            }
+            // A running scroll is stopped first so it cannot move the view back. The board then
+            // goes to the bottom-left, and from there to the highlighted item if there is one.
+            StopScroll();
 
             //Scroll이 가장 아래에서 시작부터 보이게 만든다
             _scrollRect.normalizedPosition = Vector2.zero;
+            ShowCurrentQuestion(false);
         }
 
         private Transform AddLineParent(bool isShowDecoration)
@@ -299,7 +299,88 @@
             Vector2 normalizedPosition = new Vector2(Mathf.Clamp01((targetLocalPoint.x - content.rect.xMin) / content.rect.width),
                                                      Mathf.Clamp01((targetLocalPoint.y - content.rect.yMin) / content.rect.height));
 
-            Vector2 oldNormalizedPosition = _scrollRect.normalizedPosition;
+            return ScrollToVerticalPosition(normalizedPosition.y);
+        }
+
+        private void StopScroll()
+        {
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+        }
+
+        //강조된 문항이 화면 밖에 있다면 보이는 위치까지 Scroll을 이동시킨다.
+        private void ShowCurrentQuestion(bool isAnimated)
+        {
+            // The index is past the last item once every item has been smashed.
+            if (_isSetColorCurrentQuestion == false || _currentQuestionIndex >= _textScrollItemList.Count)
+            {
+                return;
+            }
+
+            StopScroll();
+
+            RectTransform target = _textScrollItemList[_currentQuestionIndex].GetComponent<RectTransform>();
+            float y = GetVerticalPositionToShow(target);
+
+            if (Mathf.Approximately(y, _scrollRect.normalizedPosition.y))
+            {
+                return;
+            }
+
+            if (isAnimated)
+            {
+                _scrollCoroutine = StartCoroutine(ScrollToVerticalPosition(y));
+            }
+            else
+            {
+                _scrollRect.normalizedPosition = new Vector2(_scrollRect.normalizedPosition.x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical normalized position closest to the current one at which the target
+        /// is fully inside the viewport. A target taller than the viewport is aligned to its top.
+        /// </summary>
+        private float GetVerticalPositionToShow(RectTransform target)
+        {
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = (_scrollRect.viewport != null) ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+
+            // Corner 0 is bottom-left and corner 1 is top-left.
+            Vector3[] corners = new Vector3[4];
+            viewport.GetWorldCorners(corners);
+            float viewBottom = content.InverseTransformPoint(corners[0]).y;
+            float viewTop = content.InverseTransformPoint(corners[1]).y;
+
+            target.GetWorldCorners(corners);
+            float targetBottom = content.InverseTransformPoint(corners[0]).y;
+            float targetTop = content.InverseTransformPoint(corners[1]).y;
+
+            float scrollableHeight = content.rect.height - (viewTop - viewBottom);
+            if (scrollableHeight <= 0f)
+            {
+                return _scrollRect.normalizedPosition.y;
+            }
+
+            float offset = 0f;
+            if (targetTop > viewTop)
+            {
+                offset = targetTop - viewTop;
+            }
+            else if (targetBottom < viewBottom)
+            {
+                offset = targetBottom - viewBottom;
+            }
+
+            return Mathf.Clamp01(_scrollRect.normalizedPosition.y + offset / scrollableHeight);
+        }
+
+        private IEnumerator ScrollToVerticalPosition(float targetY)
+        {
+            float startY = _scrollRect.normalizedPosition.y;
             float deltaTime = 0f;
 
             // Only the vertical position animates, over 0.5 seconds. Mathf.Lerp clamps its factor,
@@ -309,7 +390,7 @@
                 yield return null;
                 deltaTime += Time.deltaTime;
 
-                float y = Mathf.Lerp(oldNormalizedPosition.y, normalizedPosition.y, deltaTime / 0.5f);
+                float y = Mathf.Lerp(startY, targetY, deltaTime / 0.5f);
                 _scrollRect.normalizedPosition = new Vector2(_scrollRect.normalizedPosition.x, y);
             }
 
@@ -345,6 +426,7 @@
                 }                
 
                 SetColorCurrentQuestion(i + 1);
+                ShowCurrentQuestion(true);
                 break;
             }
         }
